A skill can remove other skills, or clear the whole unit, from inside its own update, hurt or cure. Today the skills removed that way are stopped and then still receive the phase in progress, so a stopped skill can go on acting on its unit. Removal has the same flaw: when one skill's stop removes others that are also being removed, those are stopped twice. Once a skill is stopped it should get no further call of any kind from the manager, and it should be stopped exactly once. Order, and skills nobody removes, must behave as they do now.

The manager passes five things to its skills: update, fixedUpdate, midUpdate, hurt and cure. Each does so with its own foreach over _skills.ToArray. The header comment gives that as a rule, that every loop walks the array and not the list itself. The reason is sound, because a skill called in the loop may start or remove skills, and walking the list directly would break as soon as it changed.

The weakness is that the array is only a picture of the list at the moment the loop begins. Nothing in the loop bodies asks whether a skill is still held when its turn comes. If the first skill's update removes the third, removeSkills takes the third out of the list and calls its stop, but the array still has it, and the loop goes on to call update on it. Whatever stop has released or undone, the skill is then asked to act again.

This is not a remote case. Unit holds the manager and calls both stop and removeAllSkills on it, and it also forwards hurt and cure. A skill that deals damage over time and finishes its unit off from inside update probably ends in one of those clearing calls while the manager is still in the middle of the phase. Every skill after it in the array is then stopped and stepped anyway and, if the call was stop, at a point where the manager's unit has been set to null.

removeSkills has the same problem in a second form. It too walks an array taken at the start, tests match, takes the skill out and calls stop. If that stop itself removes further skills, the inner walk stops them, and then the outer walk reaches them in its own older array, finds that match still accepts them, and calls stop on them again. A stop that gives back a bonus or ends an effect would then do so twice.

Take three skills A, B and C in that order, where A.update clears all skills. Under the present code, update(0.1f) calls A.update(0.1f), which stops A, B and C, and then the loop calls B.update(0.1f) and C.update(0.1f) on two stopped skills. Under the new code the same call gives A.update(0.1f) and the three stops, and then B and C are passed over. Neither hears of the 0.1f.

For the second form, take the same three with removeAllSkills called from outside, and let A.stop call removeAllSkills as well. At present A is stopped, the inner walk stops B and C, and the outer walk stops B and C once more, five stops for three skills. With the new code the outer walk finds that B and C are no longer running and leaves them alone, so there are three stops, in the order A, B, C.

The cure is to ask at each skill's turn whether it is still running. I want that question asked in one place, because six loops that must each remember it are six chances to forget it, and the next phase somebody adds would be a seventh. So a private forEachRunning takes the action to perform, walks the array as before, and calls the action only for skills still running. The five phases and removeSkills all go through it, and the rule in the header comment moves there too.

To answer the question I keep a HashSet of running skills, _running, beside the list. The list already offers Find, and a search through it would give the same answer without a second collection. But that search would be made for every skill in every phase, each time from the start of the list and with a fresh predicate. The set answers directly. The price is two collections that must agree, and that is bearable because skills enter at one point, in triggerSkillInterval, and leave at one point, in removeSkills. The list stays, since it is what gives the skills their order.

Another way would be to put removals off until the phase is over. I do not want that. The comment in removeSkills says on purpose that a skill is out of the manager before its stop runs, and callers who remove by tag probably rely on the skill being gone when the call returns. Deferring would change when stop happens for everybody in order to mend a problem that lies only in the walk. Checking at each turn leaves the moment of removal exactly where it is.

The order inside the two touch points matters. In triggerSkillInterval the skill joins _running right after it joins the list and before startWithUnit, so a skill that is removed while it is starting is treated like any other. In removeSkills it leaves both collections before stop is called. If it left them only after stop, a stop that itself removed all skills would still find the skill marked as running and stop it again.

The update phase needs one more check. After skill.update(dt) it looks at needRemove and isDone and drops a finished skill. A skill may have removed itself during that very update, and today it is then asked isDone after its stop. The later removal finds nothing, so the harm is small, but isDone is still a call on a stopped skill. I ask _running between the two conditions. A needRemove skill that is still held is judged as before.

One result deserves to be spelled out, which is replacement in the middle of a phase. Suppose hurt(5) reaches A, and A responds by triggering B's tag again with a reset. Today the old B is stopped and then still gets hurt(5), while the new B gets nothing, as it is not in the array. In the new code the old B gets nothing either. I think that is right: the new skill did not exist when the hurt began, and it joins from the next call on. The summary on hurt says so, because it could surprise someone.

Apart from that, little changes for callers. The public methods keep their signatures, the walk keeps the list's order, and a phase in which no skill is removed makes the same calls as before. The phases do now create a small delegate per call, as update already does whenever it drops a finished skill. I accept that for having the check in a single place. The set compares skills by their own equality, which is probably plain identity; that should be checked on Skill, since two skills that counted as equal would share one entry.

Tests should use small recording skills that note each call in order. One should have the first of three clear everything from update, and expect no update on the other two and one stop each; the same shape should be repeated for fixedUpdate, midUpdate, hurt and cure. One should have a stop that removes the rest during removeAllSkills, and expect three stops in all. One should have a needRemove skill remove itself in update, and expect no isDone afterwards. Last, a skill started during a phase should get its first call only in the next one, and a phase without removals should reach every skill in the order they were started.

@@ -1,8 +1,11 @@
 /*
  * Holds the skills a unit is running and passes each update phase, and each hurt or cure, to every
- * one of them. Every loop walks _skills.ToArray rather than the list itself. All removals go
- * through removeSkills, which also stops each skill it drops. New skills are made from a type name
- * and take their config from the dictionary given to the constructor.
+ * one of them that is still running when its turn comes. Every loop goes through forEachRunning,
+ * which walks _skills.ToArray rather than the list itself, so a skill may start or remove skills
+ * from inside any call. A skill removed partway through a walk gets no further call after its stop,
+ * and is stopped only once. All removals go through removeSkills, which also stops each skill it
+ * drops. New skills are made from a type name and take their config from the dictionary given to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     readonly Dictionary<string, SkillConfigObject> _configs;
     readonly ExtendList<Skill> _skills = new ExtendList<Skill>();
+    // The same skills as _skills, which keeps their order. A walk over a copy of the list asks this
+    // set whether a skill has been removed since the copy was taken.
+    readonly HashSet<Skill> _running = new HashSet<Skill>();
 
     public Unit unit { get; set; }
 
@@ -54,55 +60,56 @@
         }
         skill.initialize(parameters);
         _skills.Add(skill);
+        _running.Add(skill);
         // Gets the manager's current unit, which is null after stop until unit is set again.
         skill.startWithUnit(unit);
         return skill;
     }
 
+    /// <summary>
+    /// Steps each running skill by dt and drops those that are done. A skill removed before its turn
+    /// is not stepped, and one started during the update is first stepped in the next.
+    /// </summary>
     public void update(float dt)
     {
-        foreach (Skill skill in _skills.ToArray)
+        forEachRunning(skill =>
         {
             skill.update(dt);
             // Only skills flagged needRemove are dropped once done; any other skill stays until it
-            // is removed by tag or all skills are removed.
-            if (skill.needRemove && skill.isDone())
+            // is removed by tag or all skills are removed. A skill that was removed during its own
+            // update is already stopped, so it is not asked whether it is done.
+            if (skill.needRemove && _running.Contains(skill) && skill.isDone())
             {
                 removeSkills(s => s == skill);
             }
-        }
+        });
     }
 
     public void fixedUpdate(float dt)
     {
-        foreach (Skill skill in _skills.ToArray)
-        {
-            skill.fixedUpdate(dt);
-        }
+        forEachRunning(skill => skill.fixedUpdate(dt));
     }
 
     public void midUpdate(float dt)
     {
-        foreach (Skill skill in _skills.ToArray)
-        {
-            skill.midUpdate(dt);
-        }
+        forEachRunning(skill => skill.midUpdate(dt));
     }
 
+    /// <summary>
+    /// Passes a hurt of count to each running skill. A skill removed or replaced before its turn does
+    /// not get it, and neither does the replacement.
+    /// </summary>
     public void hurt(float count)
     {
-        foreach (Skill skill in _skills.ToArray)
-        {
-            skill.hurt(count);
-        }
+        forEachRunning(skill => skill.hurt(count));
     }
 
+    /// <summary>
+    /// Passes a cure of count to each running skill, by the same rule as hurt.
+    /// </summary>
     public void cure(float count)
     {
-        foreach (Skill skill in _skills.ToArray)
-        {
-            skill.cure(count);
-        }
+        forEachRunning(skill => skill.cure(count));
     }
 
     public void removeSkillByTag(string tag)
@@ -131,17 +138,39 @@
         unit = null;
     }
 
-    void removeSkills(Predicate<Skill> match)
+    /// <summary>
+    /// Calls action for each skill held when the walk begins, in list order, passing over any that
+    /// has been removed by the time its turn comes. Skills started during the walk are not part of it.
+    /// </summary>
+    void forEachRunning(Action<Skill> action)
     {
         foreach (Skill skill in _skills.ToArray)
         {
+            // Asked at each turn rather than once up front, because the action on an earlier skill
+            // can remove any of the later ones.
+            if (_running.Contains(skill))
+            {
+                action(skill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops and stops each running skill that match accepts. The stop of one skill may itself remove
+    /// others; those are not stopped a second time here.
+    /// </summary>
+    void removeSkills(Predicate<Skill> match)
+    {
+        forEachRunning(skill =>
+        {
             if (match(skill))
             {
-                // Removed from the list before stop runs, so the skill is already out of the
-                // manager when its stop is called.
+                // Removed from the set and the list before stop runs, so the skill is already out of
+                // the manager when its stop is called, and any walk still under way passes over it.
+                _running.Remove(skill);
                 _skills.Remove(skill);
                 skill.stop();
             }
-        }
+        });
     }
 }
